When "Read selection" fails, for example with nothing selected, the form clears the main rib plan but keeps every other layer from the previous slab. The perimeter ribs, stiffeners, second-direction ribs and hollow blocks all survive. The preview can keep showing the old second-direction ribs over an empty outline. Worse, "Place blocks" still writes the previous slab's blocks to the model while the status line reports the read error. After a failed read, nothing from the earlier slab should remain in the preview or be placeable.

ReadSelection reads the footprint and then sets plan to null and planText to empty. A comment there says this is so nothing from the previous slab survives a failed read. That is only true of the main plan. The fields perimeter, coveredEdges, stiffeners, dir2 and blocks are reset in one place only, at the top of Recompute. Recompute returns at once when the footprint is not Ok. So a failed read leaves those five fields exactly as the last good slab left them.

The preview has the same gap. The failure branch calls preview.SetBoundaryStrips(null) and preview.SetData(null, null, -1). The second-direction ribs reach the preview through a separate call, preview.SetDir2Ribs, which ShowPlan makes after SetData. The failure branch never makes it. The preview therefore probably keeps drawing the old second family over a slab that no longer exists.

The stale fields also matter for placing. PlaceRibs is safe, because it returns when the footprint is not Ok. PlaceBlocks has no such check. It hands the stored blocks straight to HollowBlockWriter.Apply.

Here is an example. A slab is read with hollow blocks and two-way on, giving some number of blocks and second-direction ribs. The user then clicks in empty space and reads again. Today the status line shows the footprint's error text, the main outline vanishes, and dir2 and blocks still hold the first slab's results. Pressing "Place blocks" writes those blocks into the model.

With the fix, the same sequence leaves dir2 and blocks null and the layer lists empty. The preview's second-direction layer is cleared too. "Place blocks" then passes null to the writer, which is what it already receives whenever hollow blocks are switched off. No new outcome appears there; the writer already has to handle null.

I want one place that knows what "no layers" means. Recompute already spells the reset out inline, and ReadSelection now needs the same reset. A second copy would drift the moment a new layer is added. So I am moving the five assignments into a small private method and calling it from both places. Recompute keeps its comment about layers whose check box is off staying empty or null.

The method assigns fresh lists rather than calling Clear on the existing ones. ClassifyOuter hands back its own lists through out parameters, and the preview probably keeps references to whatever was passed to SetData. Clearing in place could empty a list the preview is still drawing, or one the writer is about to read. Fresh lists match what Recompute does today, so nothing else changes.

I considered guarding PlaceBlocks the way PlaceRibs is guarded, returning when the footprint is not Ok. That would silently drop the status update the writer produces today. Clearing the state is the real fix. Once blocks is null after a failed read, the writer sees the same input as in the hollow-off case. I am only updating the PlaceBlocks comment so it says why old blocks can no longer be written.

The ordering inside ReadSelection matters. The reset has to run before the Ok check so that both branches start clean. On the success path, ReadBeams and Recompute then rebuild everything, so a good read behaves exactly as before. The constructor's first ReadSelection runs with the fields at their initial values, and clearing them again is harmless. DeleteSelected already returns when plan is null, so after a failed read it still does nothing.

The field comment on the layers says each is empty or null while its check box is off. After this change the same is true after a failed read, so I am extending that sentence. I am also rewording the ReadSelection comments so they say both the plan and the layers are cleared, and that the second-direction preview layer is emptied explicitly.

A test through the Host.Open helper should read a slab with two-way and hollow checked, then make the selection read fail and read again. It should check that "Place blocks" writes nothing and reports what the writer reports for null blocks. It should also check that the preview no longer holds second-direction ribs. A second test should confirm that a successful re-read after the failure produces the same layers as a fresh read of that slab.

@@ -67,7 +67,8 @@
         /// Null until a selection has been read, and set back to null whenever a new one is read.
         /// </summary>
         private RibPlanResult plan;
-        // The layers beside the ribs; each is empty (or null) while its check box is off.
+        // The layers beside the ribs; each is empty (or null) while its check box is off, and
+        // after a selection that could not be read. ClearLayers resets them all together.
         private List<RibSegment> perimeter = new List<RibSegment>(), coveredEdges = new List<RibSegment>();
         private List<RibSegment> stiffeners = new List<RibSegment>();
         /// <summary>
@@ -322,17 +323,21 @@
         private void ReadSelection()
         {
             footprint = ShellFootprint.ReadSelectedSlab(host);
-            // The old plan is cleared first, so nothing from the previous slab survives a failed
-            // read.
+            // The old plan and every layer beside it are cleared first, so nothing from the
+            // previous slab survives a failed read: neither the preview nor the place buttons can
+            // reach its ribs, stiffeners, second-direction ribs or blocks.
             plan = null;
+            ClearLayers();
             planText = "";
             if (!footprint.Ok)
             {
                 // On failure the beams and preview are emptied and the error key's text becomes
-                // the slab line.
+                // the slab line. The second-direction ribs are set apart from SetData, so they are
+                // emptied on their own.
                 beams = new BoundaryBeamQueryResult();
                 preview.SetBoundaryStrips(null);
                 preview.SetData(null, null, -1);
+                preview.SetDir2Ribs(null);
                 slabText = Strings.Get(footprint.ErrorKey);
                 SetStatus(null);
                 return;
@@ -408,11 +413,7 @@
             plan = RibGeometry.Build(input);
             // Every extra layer is reset first, so a layer whose check box is off stays empty or
             // null.
-            perimeter = new List<RibSegment>();
-            coveredEdges = new List<RibSegment>();
-            stiffeners = new List<RibSegment>();
-            dir2 = null;
-            blocks = null;
+            ClearLayers();
             // The classification tolerance is half the fallback width plus 0.05, but at least
             // 0.08. A width of 0.25 gives 0.175, and 0.04 gives 0.07, which is raised to 0.08.
             if (perimeterRibs.Checked)
@@ -464,6 +465,18 @@
             ShowPlan(null);
         }
 
+        private void ClearLayers()
+        {
+            // Fresh lists are assigned rather than the old ones cleared, because the preview and
+            // ClassifyOuter's results may still hold the old lists. The second-direction plan and
+            // the blocks go back to null, as they are while their check boxes are off.
+            perimeter = new List<RibSegment>();
+            coveredEdges = new List<RibSegment>();
+            stiffeners = new List<RibSegment>();
+            dir2 = null;
+            blocks = null;
+        }
+
         private void ShowPlan(string action)
         {
             // The edge is highlighted only in along-edge mode; -1 highlights none.
@@ -583,7 +596,9 @@
         private void PlaceBlocks()
         {
             StoreSettings();
-            // Writes the blocks from the last recomputation, as trimmed by any deletions.
+            // Writes the blocks from the last recomputation, as trimmed by any deletions. After a
+            // failed selection read they are null, as with hollow blocks off, so blocks from an
+            // earlier slab are never written.
             var r = HollowBlockWriter.Apply(host, blocks);
             SetStatus(r.Ok ? Strings.Format("Status_BlocksPlaced", r.Created) : Strings.Format("Status_PlaceError", Strings.Get(r.Error)));
         }
